Overlapping parental control checks interfere with each other. When a second CanAccessAsync call is made before the first confirmation has completed, the first caller's callback runs twice and the second caller never hears back. A request whose confirmation fails to start after CanAccessAsync has already returned also goes unanswered and leaves the completion handler attached. Each request should get exactly one answer of its own, however many are in progress, and a late start failure should count as a denial just as an immediate one does. Signatures and the direct CanAccess check stay as they are.

CanAccessAsync adds the static ContentRatingAccessConfirmationCompleted to ContentRating.AccessConfirmationCompleted on every call, then hands ContentRating.CanAccessAsync to NuiGuideHelper.BeginInvokeWhenGuideNotVisible. The caller's callback travels as user state, and the handler removes itself before casting e.UserState back to Action<bool>. With one request at a time this balances: one subscription, one completion, one removal.

It stops balancing as soon as two requests overlap. The event is static and so is the handler, so two calls put the same method on the event twice. A completion raises everything that is subscribed, and nothing in the handler distinguishes which subscription belongs to which request. It simply trusts the user state of whichever completion has arrived.

Take request A and request B, both made before either completes, and let A complete with true. Under the present lines the handler is on the event twice, so it runs twice for that one completion. Each run removes one subscription and each reads A's callback, so A is told true two times. When B completes, for example with false, nothing is subscribed any more and B's callback is never called. A screen waiting on B would probably wait for good.

There is a second gap in the same method. The name BeginInvokeWhenGuideNotVisible suggests that the delegate may run later, after CanAccessAsync has returned. If that is so, an InvalidOperationException or ArgumentException thrown by ContentRating.CanAccessAsync at that point is outside both catch blocks. The callback gets no false, and the subscription made up front stays behind to corrupt the next request. How the helper schedules its work still has to be checked, but the correct behaviour should not depend on the answer.

Both problems have one root: the subscription is tied to making a request, while it should be tied to confirmations actually in progress. I therefore want a single subscription that exists exactly while at least one confirmation is running. A static pendingConfirmations count expresses that. The first confirmation to start subscribes the handler, later ones only raise the count, and the last one to end unsubscribes it.

With that in place the same example comes out right. A starts, the count goes to 1 and the handler is subscribed. B starts and the count goes to 2 with no further subscription. A's completion runs the handler once, the count drops to 1, and A hears true once. B's completion runs it once, the count drops to 0, the handler comes off, and B hears false once.

I considered giving each request its own handler object that ignores completions carrying somebody else's user state. That works too, but ContentRatingAccessConfirmationCompleted is public and static, with a documented rule that UserState is the Action<bool>. Other code may rely on it, and a per-request object would either leave it orphaned or change what it accepts. Counting keeps that method as the one real handler and keeps its rule intact.

Queueing requests so that only one runs at a time is the other option. It would change when the second confirmation begins, and one completion that never arrives would block every request behind it. With the count, a lost completion only leaves the handler subscribed longer than needed, and later requests are still answered once each. Staying subscribed forever would be simpler still, but then the handler would also receive completions while this class has nothing running, and its cast would throw on user state of another type.

For the late failure I put the start of the confirmation into its own method, StartConfirmation, and hand that to the helper. It registers the confirmation, calls ContentRating.CanAccessAsync, and on either of the two exception types ends the confirmation and answers false, with the locale error page for ArgumentException as now. I keep the delegate type Action<SignedInGamer[], ContentAccessType, ContentRating, object> exactly, because the helper's parameter type is not something I want to gamble on, and the comment about argument order stays true.

The catch blocks in CanAccessAsync itself still matter, since preparing the arguments or calling the helper can fail before anything is scheduled. They no longer need to unsubscribe, because at that point this request has subscribed nothing. Removing the handler there would actually be harmful under the new scheme: it could take away the single subscription that another running confirmation depends on.

Ending a confirmation needs some care around zero. If some other code attaches the public handler itself, it gets the self-removal today, so the new method lowers the count only when it is above zero and unsubscribes whenever the count is zero afterwards. A direct call to the handler with nothing pending therefore behaves as it does now and cannot push the count negative. The count and the subscription change under one lock, so a start on one thread cannot interleave with an end on another. Callbacks run outside that lock, so a callback that immediately asks again is safe.

One corner remains if the helper turns out to run its delegate synchronously. A callback that itself throws InvalidOperationException while being told false inside StartConfirmation could then reach the outer catch and be called again. That takes a throwing callback as well as a synchronous helper, and the method name points the other way, so I accept it rather than wrap every callback.

Callers need no change. AdultOnlyParentalControlMonitorService calls CanAccessAsync with ContentAccessType.Supervised, ContentRating.Unrated and a lambda, and that call compiles and means the same as before. What a caller would notice is that an overlapping request now gets its own single answer, and that a failure to start late arrives as false instead of escaping from the scheduled call.

Tests should pin down the overlap first: two requests with different callbacks, completed in either order, each called once with its own result. Passing the same callback to both should give two calls in total. Next comes a start that throws each of the two exception types, expecting one false and no effect on another confirmation in progress. Last, a request made from inside a callback should still be answered. The platform event and access methods are static, so driving completions probably needs some arrangement in the test project.

@@ -3,9 +3,10 @@
  * through CanAccess or through CanAccessAsync with a bool callback. Both hand ContentRating a
  * one-element gamer array built from the first signed-in gamer. Both turn
  * InvalidOperationException and ArgumentException into a denial, and an ArgumentException also
- * shows an error page outside the US locale. The asynchronous path subscribes a static handler to
- * ContentRating.AccessConfirmationCompleted before starting and passes the callback as user state.
- * That handler unsubscribes itself and calls the callback with the result.
+ * shows an error page outside the US locale. The asynchronous path passes the callback as user
+ * state. One static handler on ContentRating.AccessConfirmationCompleted serves every confirmation
+ * in progress: it is subscribed when the first one starts, calls the callback that each completion
+ * carries with the result, and is unsubscribed when none remain.
  */
 using Microsoft.Xbox.Samples.Video.Services.SignedInGamers;
 using System;
@@ -22,6 +23,13 @@
 {
     public class ParentalControlsAccessChecker : IParentalControlsAccessChecker
     {
+        // Guards the count below and the event subscription, which have to change together.
+        private static readonly object ConfirmationLock = new object();
+
+        // Confirmations started and not yet ended; the static handler is subscribed while this is
+        // above zero.
+        private static int pendingConfirmations;
+
         [Inject]
         public ISignedInGamersProvider SignedInGamersProvider
         {
@@ -63,13 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Answers each request through its own callback, with false when the confirmation cannot
+        /// be scheduled or started. Requests may overlap.
+        /// </summary>
         public void CanAccessAsync(ContentAccessType accessType, ContentRating contentRating, Action<bool> callback)
         {
             try
             {
-                // Register the event handler
-                ContentRating.AccessConfirmationCompleted += ContentRatingAccessConfirmationCompleted;
-
                 // Order must match the Action<SignedInGamer[], ContentAccessType, ContentRating,
                 // object> delegate below; the callback goes last as the object user state that the
                 // completion handler reads back.
@@ -79,39 +88,95 @@
                     contentRating,
                     callback};
 
-                // Call CanAccess to begin the process
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer[], ContentAccessType, ContentRating, object>(ContentRating.CanAccessAsync), arguments);
+                // Nothing is subscribed for this request until StartConfirmation runs
+                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer[], ContentAccessType, ContentRating, object>(StartConfirmation), arguments);
             }
             catch (InvalidOperationException)
             {
-                // Undoes the subscription made above, since no confirmation will arrive for a
-                // request that failed to start.
-                ContentRating.AccessConfirmationCompleted -= ContentRatingAccessConfirmationCompleted;
                 ParentalControlsAccessChecker.LogCanAccessInvalidOperationException();
                 callback(false);
             }
             catch (ArgumentException)
             {
-                ContentRating.AccessConfirmationCompleted -= ContentRatingAccessConfirmationCompleted;
                 ParentalControlsAccessChecker.ErrorIfNotUsLocale();
                 callback(false);
             }
         }
 
         /// <summary>
-        /// UserState must be the Action&lt;bool&gt; placed last in the arguments by CanAccessAsync,
-        /// or the cast throws.
+        /// May run after CanAccessAsync has returned, so it turns a failure to start into a denial
+        /// itself.
+        /// </summary>
+        private static void StartConfirmation(SignedInGamer[] gamers, ContentAccessType accessType, ContentRating contentRating, object userState)
+        {
+            var callback = (Action<bool>)userState;
+
+            BeginPendingConfirmation();
+
+            try
+            {
+                ContentRating.CanAccessAsync(gamers, accessType, contentRating, userState);
+            }
+            catch (InvalidOperationException)
+            {
+                // No completion will arrive for a confirmation that failed to start.
+                EndPendingConfirmation();
+                ParentalControlsAccessChecker.LogCanAccessInvalidOperationException();
+                callback(false);
+            }
+            catch (ArgumentException)
+            {
+                EndPendingConfirmation();
+                ParentalControlsAccessChecker.ErrorIfNotUsLocale();
+                callback(false);
+            }
+        }
+
+        /// <summary>
+        /// Each completion ends one confirmation. UserState must be the Action&lt;bool&gt; placed
+        /// last in the arguments by CanAccessAsync, or the cast throws.
         /// </summary>
         public static void ContentRatingAccessConfirmationCompleted(object sender, ContentAccessConfirmationCompletedEventArgs e)
         {
-            // Unregister the event handler
-            ContentRating.AccessConfirmationCompleted -= ContentRatingAccessConfirmationCompleted;
+            // Unregister the event handler unless other confirmations are still in progress
+            EndPendingConfirmation();
 
             // Get our callback back from userState
             var callback = (Action<bool>)e.UserState;
 
             // Give the callback the result
             callback(e.Result);
+        }
+
+        private static void BeginPendingConfirmation()
+        {
+            lock (ConfirmationLock)
+            {
+                // A second subscription would call the same callback twice per completion.
+                if (pendingConfirmations == 0)
+                {
+                    ContentRating.AccessConfirmationCompleted += ContentRatingAccessConfirmationCompleted;
+                }
+
+                pendingConfirmations++;
+            }
+        }
+
+        private static void EndPendingConfirmation()
+        {
+            lock (ConfirmationLock)
+            {
+                // The public handler can also be called with nothing pending.
+                if (pendingConfirmations > 0)
+                {
+                    pendingConfirmations--;
+                }
+
+                if (pendingConfirmations == 0)
+                {
+                    ContentRating.AccessConfirmationCompleted -= ContentRatingAccessConfirmationCompleted;
+                }
+            }
         }
 
         private static SignedInGamer[] SignedInGamerCollectionToArray(SignedInGamerCollection signedInGamerCollection)
